The code behind the create-database command is harder to follow than it should be. One method works out this side's connection string, works out the other side's through a nested cast, and assembles the dialog's view model on a single very long line, all before it reaches the steps that matter. A second method exists only to forward to it. Make the command's flow readable at a glance, with each connection string obtained in its own place and no pure forwarding. Behaviour must stay the same, including the null target when no other side is linked.

The create-database command is wired in the constructor to ExecCreateDatabasesCommand, whose whole body is a call to ExecCreateDatabases. The pair exists because the command wants a delegate that takes an object, while the real method takes nothing. So a reader who starts at the constructor has to go through a method that contributes nothing but a parameter it ignores.

The real method has the opposite problem: it does too much in one stretch. It creates the window, fetches this side's connection string, sets a null target, tests ViewModel.Other, casts the other side's engine data source, wraps the result in a RedactedString and then calls a six-argument constructor on one line. Only after all of that does the part about loading defaults begin, which is the subtle part because its ordering matters and the comment there explains it.

The two connection strings are also obtained at different levels. This side has a small helper, ToConnectionString, while the other side is computed inline with a mutable local that starts as null and may be overwritten. That asymmetry is the real awkwardness. Both values are the same kind of thing for the same dialog, so they should be produced the same way, by a method that says which side it is for.

For the forwarding, the simplest cure is to let ExecCreateDatabases take the object parameter itself and hand it straight to AsyncDelegateCommand. A lambda that discards its argument would also do, and the CanExecute argument beside it is already written that way. I prefer the method group because it has exactly the signature the constructor accepts today, so there is no question of a lambda binding to some different overload. A short summary on the method says why the parameter is there and that it is ignored.

For the rest, I move the other side's lookup into OtherSideToConnectionString and the assembly of the dialog's view model into BuildCreateDatabaseViewModel. The command method then opens with two statements, the window and its view model, and goes directly to the defaults. I considered extracting only the other side's lookup, but the long constructor call would still sit in front of the interesting steps. The builder takes the window as a parameter because the DialogService handed to the view model is built around that same window.

The order of evaluation deserves care. Today the window is created first, then this side's string is read, then the other side's, and only then is the DialogService constructed. If I passed the two helper calls directly as constructor arguments, the DialogService would be created before either string is read. That is probably harmless, but it is a needless difference, so the builder keeps fromConnectionString and toConnectionString as locals and fills them first, in the present order.

Take the case where ViewModel.Other is null. Under the present lines toConnectionString keeps its initial null and the dialog's view model receives null as its last argument. Under the new lines OtherSideToConnectionString returns null early and the same null arrives in the same position. Now take a linked live side whose engine source gives "Server=A;Database=Sales". Today that text is wrapped in a new RedactedString and passed last, and afterwards it is wrapped and passed in just the same way.

The third case is an other side whose engine data source is not a LiveDatabaseSource. The cast throws InvalidCastException today, and it must go on doing so, since a quiet null would make a wrong pairing look like an unlinked side. I keep the hard cast, and its comment moves with it. The exception still arises inside the async method, so it still ends up in the returned task. One small difference is that Other is now read once into a local instead of twice, which gives the same answer for any ordinary property.

The existing ToConnectionString carries the DoNotCaptureVariables attribute, and I put the same attribute on its new counterpart so that the two remain a matching pair. Nothing public moves: the constructor signature and the ViewModel property stay as they are, and the view model factory, which only constructs the controller and returns its ViewModel, needs no change. The methods being reshaped are all private.

A test should pin the three outcomes for the target string: null with no other side, the wrapped text with a live one, and InvalidCastException with any other source. It should also confirm that the command still follows CanCreateDatabase and accepts any parameter, null included. The window is created inside the command method, so such tests probably need a UI thread, and whether the existing test setup offers one still has to be checked.

@@ -54,27 +54,20 @@
 
 			// CanExecute re-reads viewModelOptions.CanCreateDatabase on each query through the
 			// captured parameter; it is not stored in a field.
-			var createDatabase = new AsyncDelegateCommand(ExecCreateDatabasesCommand, _ => viewModelOptions.CanCreateDatabase);
+			var createDatabase = new AsyncDelegateCommand(ExecCreateDatabases, _ => viewModelOptions.CanCreateDatabase);
 			ViewModel = new LiveDataSourceViewModel(viewModelOptions, side, createDatabase, m_LiveController.ViewModel, m_LiveController.Initialize);
 		}
 
 		public LiveDataSourceViewModel ViewModel { get; }
 
-		private async Task ExecCreateDatabases()
+		/// <summary>
+		/// Handles the create-database command. The parameter is there to match the command's
+		/// delegate signature and is ignored.
+		/// </summary>
+		private async Task ExecCreateDatabases(object parameter)
 		{
 			var window = new CreateDatabaseWindow();
-
-			RedactedString fromConnectionString = ToConnectionString();
-			RedactedString toConnectionString = null;
-			// When no other side is linked, the dialog receives a null target connection string.
-			if (ViewModel.Other != null)
-			{
-				// The cast requires the other side's engine data source to be a
-				// LiveDatabaseSource; any other runtime type throws InvalidCastException.
-				toConnectionString = new RedactedString(((DalbeBex.Engine.LiveDatabaseSource) ViewModel.Other.ToEngineDataSource()).ToConnectionString());
-			}
-
-			var createDatabaseViewModel = new CreateDatabaseViewModel(new DialogService(m_WindowLauncherService, window), m_DatabaseCreatorService, m_MessageBoxPresenterService, m_FileNameSanitizer, fromConnectionString, toConnectionString);
+			var createDatabaseViewModel = BuildCreateDatabaseViewModel(window);
 			// Defaults start loading before the dialog is shown and run alongside it. The task is
 			// awaited only at the end, so any exception it holds surfaces after the database
 			// reload.
@@ -89,6 +82,24 @@
 			await loadDefaultsTask;
 		}
 
+		/// <summary>
+		/// Builds the view model for the create-database dialog, seeded with the connection
+		/// strings of this side and the other side.
+		/// </summary>
+		private CreateDatabaseViewModel BuildCreateDatabaseViewModel(CreateDatabaseWindow window)
+		{
+			RedactedString fromConnectionString = ToConnectionString();
+			// When no other side is linked, the dialog receives a null target connection string.
+			RedactedString toConnectionString = OtherSideToConnectionString();
+
+			return new CreateDatabaseViewModel(new DialogService(m_WindowLauncherService, window),
+			                                   m_DatabaseCreatorService,
+			                                   m_MessageBoxPresenterService,
+			                                   m_FileNameSanitizer,
+			                                   fromConnectionString,
+			                                   toConnectionString);
+		}
+
 		[DoNotCaptureVariables]
 		private RedactedString ToConnectionString()
 		{
@@ -96,12 +107,21 @@
 		}
 
 		/// <summary>
-		/// Adapts ExecCreateDatabases to the command's delegate signature; the parameter is
-		/// ignored.
+		/// Returns the other side's connection string, or null when no other side is linked.
 		/// </summary>
-		private Task ExecCreateDatabasesCommand(object parameter)
+		[DoNotCaptureVariables]
+		private RedactedString OtherSideToConnectionString()
 		{
-			return ExecCreateDatabases();
+			var other = ViewModel.Other;
+			if (other == null)
+			{
+				return null;
+			}
+
+			// The cast requires the other side's engine data source to be a
+			// LiveDatabaseSource; any other runtime type throws InvalidCastException.
+			var liveDatabaseSource = (DalbeBex.Engine.LiveDatabaseSource) other.ToEngineDataSource();
+			return new RedactedString(liveDatabaseSource.ToConnectionString());
 		}
 	}
 }
